OCO orders that cannot work are still sent to the exchange. A spot quantity that truncates to zero goes out as size 0, trigger prices on the wrong side of each other or not above zero are never questioned, and a cancel with order id 0 is passed on. Such requests should come back as failed results with a message saying what is wrong, after the credentials check but before the trade mode is looked up. A swap contract size of zero or less should get its own message. When truncation leaves part of the quantity unprotected, the log should say so.

An OCO order is a protective bracket, so the worst outcome is a caller who believes a position is guarded when it is not. Reading PlaceOco with that in mind, I see that almost nothing about the bracket is examined before it is posted. The quantity is converted and truncated, one check looks at the result for swaps only, and both trigger prices go straight from the request into FormatDecimal.

The quantity gap is the clearest. The present condition requires MarketType.Swap and an orderQuantity of zero or less, so a spot order whose quantity truncates to nothing skips it. Take a spot sell of 0.004 with QuantityPrecision 2. TruncateDecimal gives 0, sizeStr becomes "0", and that is what Sz carries. The exchange probably refuses it, but only after a trade mode lookup and a signed post, and with a message that says nothing about precision. With the new lines the same request fails locally with text naming 0.004, the base asset and the two decimals.

The trigger prices have no check at all. The request closes a position: for swaps, Side Buy maps to PosSide "short" and anything else to "long". A sell therefore takes profit above its stop, and a buy takes profit below it. A sell with TakeProfitPrice 90 and StopTriggerPrice 110 has its legs swapped, yet today both values are formatted and sent as they stand. Under the new code it returns a failed result saying that the take-profit trigger of a sell must be higher than the stop trigger, with TP=90 and SL=110 in the message.

I compare the two triggers only with each other, not with the market. The current price is not part of what this method reads, and fetching one would add a network call whose answer could be stale by the time the order arrives. The relation between the legs holds whatever the price does, so it can be judged from the request alone. Equal triggers are refused too, since neither side could then be the profit side. A trigger of zero or less is refused first, because a message about ordering would mislead there.

The contract size deserves its own answer. For a swap whose ContractSize is 0, the present condition sees a value other than 1 and divides by it. That throws, and the surrounding catch turns it into a general send failure, although nothing has been sent. I treat the contract size as the size of one order unit, with 1 for every other market type, and refuse a unit of zero or less before dividing. Dividing by 1 leaves the value alone, so a swap with ContractSize 1 still gets the same number as before.

There is also a quieter case. A swap quantity of 0.057 with ContractSize 0.01 and QuantityPrecision 0 becomes 5.7 and then 5 contracts. The order is valid, but 0.007 of the base asset has no protection and nothing mentions it. Truncating down is right, because rounding up would exceed what was asked for, so I keep it. I only compute the difference between the requested quantity and the size multiplied by the unit, and write a warning when it is above zero. Refusing such orders would break callers who rightly rely on the truncation today.

As for placement, the checks belong right after the credentials check and at the start of the try block. Missing credentials then still win over any other complaint, as they do now. Being inside the try matters because the conversion is decimal arithmetic that can overflow, and the method promises that every exception ends as a failed result. Coming ahead of the execution service choice means a doomed request no longer costs a trade mode lookup.

That position has one visible consequence. The swap message about a quantity too small for one contract currently comes after the trade mode failure, and it will now come before it. If both conditions hold, the caller gets the quantity message instead of the mode message. I think that is an improvement, since the quantity problem will not go away on a retry, and the text of the message itself stays word for word as it is.

I considered adding more conditions inline where the swap check stands. That would leave the method interleaving lookup, conversion, checks and request building, and the formatted values would still be produced separately from the checks that vouch for them. Instead one helper, TryPrepareDraft, either yields a small OcoDraft record holding the size and trigger texts or yields the problem. The request initializer then takes Sz, TpTriggerPx and SlTriggerPx from that record, so only checked values can reach the body.

The nullable annotations on the two out parameters come from System.Diagnostics.CodeAnalysis, which needs one more using. They let the compiler know that the draft exists on success and the problem text on failure, so no suppressions or invented fallback messages are required at the call. The quantity is judged before the triggers, so a swap that is too small keeps today's message even when its prices are also wrong.

Cancelling has a matching hole. ParseOrderId turns a null, empty or non-numeric id into 0, and its comment admits that a successful result may carry that value. A caller who stores it and later calls CancelOcoList hands 0 to CancelAlgoOrderAsync, which probably sends it on. No real algo order can be meant by an id of zero or less, so I refuse it with a message that contains the id, again after the credentials check.

I leave the placement result itself alone in that case. The exchange has accepted the order, and reporting failure could lead a caller to place a second one. The honest point to stop is where the unusable id is about to be used, and the comment on ParseOrderId should say that cancelling refuses it. The comment at the top of the file also has to change, because it describes the trade mode lookup as happening before the quantity conversion.

Tests should pin both sides of each boundary. A spot quantity of 0.004 at two decimals fails while 0.01 goes out as "0.01". A sell with TP 110 and SL 90 passes, the reverse fails, and a buy behaves the other way round; equal prices fail for both sides. A swap with ContractSize 0 gets the contract size message rather than the general send failure, and for every refusal the HTTP handler should see no request at all.

Two more cases complete the picture: the 0.057 swap still sends "5" and produces the warning about 0.007, while 0.05 sends "5" without it; and CancelOcoList with id 0 returns the new failure without reaching the execution service. What remains to be confirmed is that no caller deliberately passes a zero trigger to mean a single leg. Since OrdType is fixed to "oco" and both triggers are always filled, I consider that unlikely.

@@ -1,13 +1,16 @@
 /*
  * Places and cancels one-cancels-other algo orders on an exchange over signed HTTP calls,
- * producing result objects rather than throwing. PlaceOco loads stored credentials, asks the spot
- * or swap execution service for the trade mode, and converts the quantity to the instrument's
- * order units. It then builds an oco algo request with a fresh client id, posts it, and maps the
- * reply through MapResponse. CancelOcoList checks the exchange id and credentials, then hands the
- * cancel to the execution service matching the market type.
+ * producing result objects rather than throwing. PlaceOco loads stored credentials and then checks
+ * the request on its own: the quantity is converted to the instrument's order units and the two
+ * trigger prices are compared with each other for the order side. A request that passes goes on to
+ * the spot or swap execution service for the trade mode. PlaceOco then builds an oco algo request
+ * with a fresh client id, posts it, and maps the reply through MapResponse. CancelOcoList checks
+ * the exchange id, the credentials and the order list id, then hands the cancel to the execution
+ * service matching the market type.
  */
 namespace TradeSystem.Services.Okx.Common.Trading;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net.Http;
 using AlgoOrderModels;
@@ -33,6 +36,17 @@
 
     protected override string MarketTypeLabel => "OCO";
 
+    /// <summary>
+    /// The values of a request that passed the local checks. The size and both triggers are in the
+    /// text form that is sent; UncoveredQuantity is the part of the requested quantity, in base
+    /// units, that truncation leaves out of the order.
+    /// </summary>
+    private sealed record OcoDraft(
+        string Size,
+        string TakeProfitTrigger,
+        string StopLossTrigger,
+        decimal UncoveredQuantity);
+
     public OkxOcoOrderService(
         HttpClient httpClient,
         ICredentialStorage credentialStorage,
@@ -68,6 +82,14 @@
         // instead of leaving the method.
         try
         {
+            // Whatever can be decided from the request alone is decided before the trade mode is
+            // looked up, so a request that cannot work never reaches the exchange.
+            if (!TryPrepareDraft(request, out var draft, out var problem))
+            {
+                this.Logger.LogWarning("OKX OCO 未通过本地检查: {Problem}", problem);
+                return OcoOrderResult.Failed(problem);
+            }
+
             var timeService = request.Instrument.MarketType == MarketType.Swap
                 ? this.swapExecutionService
                 : this.spotExecutionService;
@@ -80,27 +102,19 @@
                 return OcoOrderResult.Failed("获取交易模式失败");
             }
 
-            decimal orderQuantity = request.Quantity;
-            // Swap quantities arrive in base units and are divided into contracts, e.g. 0.05 with
-            // ContractSize 0.01 gives 5 contracts.
-            if (request.Instrument.MarketType == MarketType.Swap && request.Instrument.ContractSize != 1)
+            // The order is still valid, but this part of the position has neither a stop nor a
+            // take-profit behind it.
+            if (draft.UncoveredQuantity > 0)
             {
-                orderQuantity = request.Quantity / request.Instrument.ContractSize;
+                this.Logger.LogWarning(
+                    "OKX OCO 数量截断: 请求 {Quantity} {BaseAsset}, 下单 Sz={Sz}, 未受保护 {Uncovered} {BaseAssetUnit}",
+                    request.Quantity,
+                    request.Instrument.BaseAsset,
+                    draft.Size,
+                    draft.UncoveredQuantity,
+                    request.Instrument.BaseAsset);
             }
 
-            // Truncation never rounds up, so the order is never larger than requested.
-            orderQuantity = TruncateDecimal(orderQuantity, request.Instrument.QuantityPrecision);
-
-            // With ContractSize 0.01 and precision 0, a quantity of 0.005 becomes 0.5 and then 0,
-            // so it is rejected here instead of being sent as zero.
-            if (request.Instrument.MarketType == MarketType.Swap && orderQuantity <= 0)
-            {
-                var error = $"合约数量 {request.Quantity} {request.Instrument.BaseAsset} 不足以构成一个合约(最小量 {request.Instrument.ContractSize} {request.Instrument.BaseAsset})";
-                this.Logger.LogWarning("{Error}", error);
-                return OcoOrderResult.Failed(error);
-            }
-
-            var sizeStr = FormatDecimal(orderQuantity);
             var algoClOrdId = GenerateAlgoClOrdId();
             var ordReq = new AlgoOrderRequest
             {
@@ -108,10 +122,10 @@
                 TdMode = tdMode,
                 Side = request.Side == OrderSide.Buy ? "buy" : "sell",
                 OrdType = "oco",
-                Sz = sizeStr,
-                TpTriggerPx = FormatDecimal(request.TakeProfitPrice),
+                Sz = draft.Size,
+                TpTriggerPx = draft.TakeProfitTrigger,
                 TpOrdPx = "-1",
-                SlTriggerPx = FormatDecimal(request.StopTriggerPrice),
+                SlTriggerPx = draft.StopLossTrigger,
                 SlOrdPx = "-1",
                 ReduceOnly = request.Instrument.MarketType == MarketType.Swap ? (true as bool?) : null,
                 PosSide = request.Instrument.MarketType == MarketType.Swap ? (request.Side == OrderSide.Buy ? "short" : "long") : null,
@@ -189,6 +203,13 @@
             return OrderCancelResult.Failed("未配置 API 凭证");
         }
 
+        // A placed order whose algo id could not be read is reported with id 0, and no order on the
+        // exchange can be addressed by it.
+        if (orderListId <= 0)
+        {
+            return OrderCancelResult.Failed($"无效的 OCO 订单编号: {orderListId}");
+        }
+
         var timeService = marketType == MarketType.Swap ? this.swapExecutionService : this.spotExecutionService;
         return await timeService.CancelAlgoOrderAsync(symbol, orderListId, credentials, cancellationToken);
     }
@@ -210,6 +231,85 @@
         return Math.Truncate(value * factor) / factor;
     }
 
+    /// <summary>
+    /// Converts the quantity to order units and checks it together with the trigger prices, using
+    /// nothing but the request. Gives either a draft ready to be sent or the first problem found;
+    /// the quantity is judged before the prices.
+    /// </summary>
+    private static bool TryPrepareDraft(
+        OcoOrderRequest request,
+        [NotNullWhen(true)] out OcoDraft? draft,
+        [NotNullWhen(false)] out string? problem)
+    {
+        draft = null;
+
+        // Swap quantities arrive in base units and are divided into contracts, e.g. 0.05 with
+        // ContractSize 0.01 gives 5 contracts. Other markets are ordered in base units directly.
+        decimal unitSize = request.Instrument.MarketType == MarketType.Swap
+            ? request.Instrument.ContractSize
+            : 1m;
+        if (unitSize <= 0)
+        {
+            problem = $"合约面值 {unitSize} 无效，无法换算下单数量";
+            return false;
+        }
+
+        // Truncation never rounds up, so the order is never larger than requested.
+        var orderQuantity = TruncateDecimal(request.Quantity / unitSize, request.Instrument.QuantityPrecision);
+
+        problem = DescribeQuantityProblem(request, orderQuantity) ?? DescribeTriggerProblem(request);
+        if (problem != null)
+        {
+            return false;
+        }
+
+        draft = new OcoDraft(
+            FormatDecimal(orderQuantity),
+            FormatDecimal(request.TakeProfitPrice),
+            FormatDecimal(request.StopTriggerPrice),
+            request.Quantity - (orderQuantity * unitSize));
+        return true;
+    }
+
+    /// <summary>
+    /// With ContractSize 0.01 and precision 0, a swap quantity of 0.005 becomes 0.5 and then 0; a
+    /// spot quantity of 0.004 with precision 2 also ends at 0. Returns null for a usable quantity.
+    /// </summary>
+    private static string? DescribeQuantityProblem(OcoOrderRequest request, decimal orderQuantity)
+    {
+        if (orderQuantity > 0) return null;
+
+        if (request.Instrument.MarketType == MarketType.Swap)
+        {
+            return $"合约数量 {request.Quantity} {request.Instrument.BaseAsset} 不足以构成一个合约(最小量 {request.Instrument.ContractSize} {request.Instrument.BaseAsset})";
+        }
+
+        return $"数量 {request.Quantity} {request.Instrument.BaseAsset} 按 {request.Instrument.QuantityPrecision} 位小数截断后不大于 0";
+    }
+
+    /// <summary>
+    /// A sell takes profit above its stop and a buy takes profit below it; equal prices fit
+    /// neither side. Returns null when the two triggers fit the order side.
+    /// </summary>
+    private static string? DescribeTriggerProblem(OcoOrderRequest request)
+    {
+        var takeProfit = request.TakeProfitPrice;
+        var stopLoss = request.StopTriggerPrice;
+        var prices = $"TP={FormatDecimal(takeProfit)}, SL={FormatDecimal(stopLoss)}";
+
+        if (takeProfit <= 0 || stopLoss <= 0)
+        {
+            return $"OCO 触发价必须大于 0: {prices}";
+        }
+
+        if (request.Side == OrderSide.Buy)
+        {
+            return takeProfit < stopLoss ? null : $"买入 OCO 的止盈触发价必须低于止损触发价: {prices}";
+        }
+
+        return takeProfit > stopLoss ? null : $"卖出 OCO 的止盈触发价必须高于止损触发价: {prices}";
+    }
+
     private static string FormatDecimal(decimal value)
     {
         // Invariant culture always gives a dot separator, and the pattern drops trailing zeros and
@@ -225,7 +325,8 @@
 
     private static long ParseOrderId(string? orderId)
     {
-        // A null, empty or non-numeric id maps to 0, which a successful result can still carry.
+        // A null, empty or non-numeric id maps to 0, which a successful result can still carry;
+        // CancelOcoList refuses such an id.
         if (string.IsNullOrEmpty(orderId)) return 0;
         if (long.TryParse(orderId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
             return id;
